The falling piece can only be controlled with a mouse or a touch screen. Dragging moves it sideways, a click spins it, and a downward swipe throws it. Someone playing in the editor or on a desktop build with a keyboard has no way to steer it. Please add keyboard play. The left and right arrows should step the piece one grid cell, and keep stepping at a steady pace while held. The up arrow should spin it, and the down arrow or Space should throw it down. Keyboard moves must obey the same side walls and sensors as dragging.

Today all player input is read inside Update in three ways. The left mouse button's press and release drive the tap-to-spin. The sign of the "Mouse X" axis, combined with the snapped pointer position, drives the sideways steps. Touch phases on the first touch drive the downward throw. There is no Input.GetKey call anywhere, so a keyboard does nothing while a piece falls. For a grid game that is tested a lot in the editor and may ship on desktop, that is a plain gap.

The sideways-step rules currently exist in two nearly identical copies inside the mouse branch. Each copy builds potentialPosition one grid cell to the side. It then checks the width bound against width_blox_restrict, checks that the new x really moved in the intended direction, and checks the matching side sensor before writing transform.position. If I add keyboard steps as a third and fourth copy, the rules live in four places and will drift. So the first step is to pull the move into a single helper, TryMoveSideways, which takes a direction of -1 or 1 and returns whether the piece moved. The helper only performs the move. Bookkeeping that belongs to the mouse stays in the mouse branch: setting mouse_move and resetting prevPosition, which happen only when a move succeeds.

I write the helper's conditions as the exact negation of the current ones, so mouse behaviour does not change. The left move is allowed today when potentialPosition.x >= -width_blox_restrict, potentialPosition.x < transform.position.x and !sensor_left.isContact. The helper refuses when x < -width_blox_restrict, or x >= transform.position.x, or sensor_left.isContact. The right side mirrors that with <= width_blox_restrict, > transform.position.x and sensor_right. The target is computed as transform.position.x + direction * grid. For direction -1 that is the same value as x - grid, because multiplying by -1 is exact. A direction of 0 falls into the right-hand branch, gives a target equal to the current x, and is refused by the "must be greater" test, so a stray zero cannot move anything. The comment about the 4.9 bound moves into the helper with it.

Here is a worked example with grid width 4, where StartFall sets width_blox_restrict to 4 × 1.2 + 0.1 = 4.9. With the piece at x 3.6 and no right contact, a right step targets 4.8. That passes 4.8 <= 4.9 and 4.8 > 3.6, so the piece moves. The next right step targets 6.0, which fails the bound and is refused. The mouse path gives the same result today and will give it afterwards. For a left drag from x 0, the target is -1.2, which is >= -4.9 and < 0. With no left contact the piece moves, and only then are mouse_move and prevPosition updated, exactly as now.

The throw gets the same treatment. The swipe branch sets mouse_move, clears start_fall and applies the -40 impulse on triblox_body. I move the start_fall clearing and the impulse into DropDown, so the swipe branch and the keyboard can share them. mouse_move stays in the swipe branch, because it is mouse and tap state rather than part of dropping. The existing comment explains that clearing start_fall ends the descent and the mouse handling. It now also ends the keyboard handling, so I move that comment onto DropDown and widen it.

The keyboard logic itself goes into HandleKeyboard. Update calls it only while start_fall is true, right after the mouse block and before the touch block. That gate matches the mouse handling, which also requires start_fall for press and release. It means keys do nothing before StartFall has placed the piece, and nothing after a throw has handed the piece to physics. Because the whole of Update is already wrapped in the game_paused check, keys are ignored while paused, and the repeat timer does not tick then either.

Holding a key needs care. A single GetKeyDown step per press feels sluggish on a grid six or more cells wide. A step on every frame of GetKey would cross the board in a handful of frames. I use the usual delayed auto-repeat instead. The first step happens on the press. The next comes after key_repeat_delay, 0.25 seconds, and later steps come every key_repeat_rate, 0.08 seconds, counted down with Time.deltaTime. The direction is the sum of the held arrows, -1 for left and +1 for right. Holding both gives 0, and the piece goes nowhere rather than favouring one side.

Whenever the summed direction is 0, the timer is reset to the full delay. This handles the case where someone holds right, presses left, and then lets go of left while still holding right. At the moment left is released there is no GetKeyDown, so the right direction resumes through the countdown path. Because the timer was parked at the delay, the piece waits 0.25 seconds before stepping again instead of jumping immediately. A fresh GetKeyDown on either arrow, while the other arrow is not held, gives one immediate step and restarts the delay, which is what makes tapping a key feel exact.

Repeat steps are only checked once per frame. At roughly 60 frames per second, the 0.08 second rate therefore means a step about every fifth frame. I do not try to step more than once per frame to catch up. A long frame simply delays the next step rather than producing a burst that could skip past a sensor that has not yet updated.

Spin on the up arrow calls SpinElements directly. It does not use the 6.5 world-y check that the mouse tap uses. That check exists so clicks on the UI at the top of the screen are not read as taps, and a key press has no pointer position to worry about. The throw on the down arrow or Space calls DropDown. Once DropDown runs, start_fall is false, so later presses and the next frame's HandleKeyboard call do nothing. If up and down arrive in the same frame, the spin happens first and then the throw, which seems the least surprising order.

I considered also blocking keyboard moves once split_it has latched, since moving a piece that is already touching below is odd. The mouse path does not block it, though. The two inputs should agree, and changing the mouse rule is not part of this task, so the keyboard follows the same start_fall-only gate. Keyboard moves also do not set mouse_move. That flag only matters when a mouse release decides between a tap and a drag, and a key press is neither.

Nothing public changes. StartFall, the Generate methods and SetArrowItem keep their names and effects. GameControlScript still calls StartFall, and AdsBonusScript still calls GenerateMultiItem on the next piece, with the same results. The scene setup that assigns the sprites, renderers and sensors is untouched. The new fields are private, and the new methods are private. The header comment at the top of the class describes the controls, so it has to mention the keyboard as well.

A test should pin down several things. A right arrow press at x 3.6 with width 4 moves the piece to 4.8, and a second press leaves it there. Holding left produces one step on the press, none before 0.25 seconds, and then one step per 0.08 seconds. Holding both arrows never moves the piece. A press toward a side whose sensor reports contact is refused. The down arrow clears start_fall and applies the impulse exactly once. The mouse drag and the touch swipe must still produce the same positions and flags as before for the same input sequences.

@@ -3,7 +3,9 @@
  * and block container, draws three different element indices and keeps physics off until StartFall
  * places the piece at the top and enables it. Each unpaused frame, Update lowers the piece. A
  * click-drag moves it one grid cell sideways, a click without a drag rotates the elements, and a
- * downward touch swipe throws it down by impulse. Once the bottom sensor reports contact,
+ * downward touch swipe throws it down by impulse. On a keyboard the left and right arrows step it
+ * one cell (repeating while held), the up arrow rotates the elements and the down arrow or Space
+ * throws it down. Once the bottom sensor reports contact,
  * SplitIntoThree replaces the piece with three single blocks and tells the active controller to
  * check the grid.
  */
@@ -36,6 +38,13 @@
 
 	private bool mouse_left_button;
 	private bool mouse_move;
+
+	/// <summary>
+	/// Seconds an arrow key must be held before it starts repeating, and seconds between repeats.
+	/// </summary>
+	private float key_repeat_delay = 0.25F;
+	private float key_repeat_rate = 0.08F;
+	private float key_repeat_timer;
 
 	/// <summary>
 	/// Element indices into triblox_elements; SplitIntoThree places [0] one cell above the centre,
@@ -154,12 +163,7 @@
 					// leaves room for float error in the snapped positions.
 					if (Mathf.Abs(prevPosition.x - newPosition.x) >= (grid*0.98F)) {
 						
-						potentialPosition = new Vector3 (transform.position.x - grid, transform.position.y, transform.position.z);
-						// With grid width 4, width_blox_restrict is 4.9, so x can step through 0,
-						// ±1.2 up to ±4.8 but not ±6.0; the move is also refused while the left
-						// sensor reports contact.
-						if (potentialPosition.x >= -width_blox_restrict && potentialPosition.x < transform.position.x && !sensor_left.isContact) {
-							transform.position = potentialPosition;
+						if (TryMoveSideways (-1)) {
 							mouse_move = true;
 							// Resetting the reference makes each further 1.2 of snapped pointer
 							// travel produce one more step.
@@ -171,9 +175,7 @@
 				if (Input.GetAxis ("Mouse X") > 0.0F) {
 					newPosition = GetGridCoor (currentCursorPos);
 					if (Mathf.Abs(prevPosition.x - newPosition.x) >= (grid*0.98F)) {
-						potentialPosition = new Vector3 (transform.position.x + grid, transform.position.y, transform.position.z);
-						if (potentialPosition.x <= width_blox_restrict && potentialPosition.x > transform.position.x && !sensor_right.isContact) {
-							transform.position = potentialPosition;
+						if (TryMoveSideways (1)) {
 							mouse_move = true;
 							prevPosition = newPosition;
 						}
@@ -181,6 +183,12 @@
 				}
 			}
 
+			//Keyboard
+
+			if (start_fall) {
+				HandleKeyboard ();
+			}
+
 			//Touch screen
 
 			if (Input.touchCount > 0) {
@@ -202,10 +210,7 @@
 					if((touch_dir.y < 0.0F) && (Mathf.Abs(touch_dir.y) > dragDistance) && start_fall){
 
 						mouse_move = true;
-						// Clearing start_fall ends the per-frame descent and the mouse handling,
-						// leaving physics to carry the piece after the downward impulse.
-						start_fall = false;
-						triblox_body.AddForce(new Vector2(0f,-40.0f), ForceMode2D.Impulse);
+						DropDown ();
 					}
 					break;
 
@@ -266,6 +271,65 @@
 		elements [2] = first;
 
 		RefreshElementsPictures ();
+	}
+
+	/// <summary>
+	/// Moves the piece one grid cell left (direction -1) or right (direction 1) if the target stays
+	/// inside ±width_blox_restrict and the sensor on that side reports no contact. Returns whether
+	/// it moved.
+	/// </summary>
+	private bool TryMoveSideways (int direction) {
+		potentialPosition = new Vector3 (transform.position.x + direction * grid, transform.position.y, transform.position.z);
+		// With grid width 4, width_blox_restrict is 4.9, so x can step through 0,
+		// ±1.2 up to ±4.8 but not ±6.0; a move is also refused while the sensor on that side
+		// reports contact.
+		if (direction < 0) {
+			if (potentialPosition.x < -width_blox_restrict || potentialPosition.x >= transform.position.x || sensor_left.isContact) {
+				return false;
+			}
+		} else {
+			if (potentialPosition.x > width_blox_restrict || potentialPosition.x <= transform.position.x || sensor_right.isContact) {
+				return false;
+			}
+		}
+		transform.position = potentialPosition;
+		return true;
+	}
+
+	/// <summary>
+	/// Keyboard play: the left and right arrows step one cell on press, then repeat after
+	/// key_repeat_delay and every key_repeat_rate while held; holding both moves nowhere. The up
+	/// arrow spins the elements and the down arrow or Space throws the piece down.
+	/// </summary>
+	private void HandleKeyboard () {
+		int key_dir = 0;
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			key_dir -= 1;
+		}
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			key_dir += 1;
+		}
+
+		if (key_dir == 0) {
+			key_repeat_timer = key_repeat_delay;
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.RightArrow)) {
+			TryMoveSideways (key_dir);
+			key_repeat_timer = key_repeat_delay;
+		} else {
+			key_repeat_timer -= Time.deltaTime;
+			if (key_repeat_timer <= 0.0F) {
+				TryMoveSideways (key_dir);
+				key_repeat_timer = key_repeat_rate;
+			}
+		}
+
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			SpinElements ();
+		}
+
+		if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.Space)) {
+			DropDown ();
+		}
 	}
 
 	private void SplitIntoThree(){
@@ -347,6 +411,15 @@
 	}
 
 	/// <summary>
+	/// Throws the piece down: clearing start_fall ends the per-frame descent, the mouse handling and
+	/// the keyboard handling, leaving physics to carry the piece after the downward impulse.
+	/// </summary>
+	private void DropDown () {
+		start_fall = false;
+		triblox_body.AddForce(new Vector2(0f,-40.0f), ForceMode2D.Impulse);
+	}
+
+	/// <summary>
 	/// The top two slots share item_number and the bottom slot gets a different kind; item 3 with 6
 	/// kinds gives [3, 3, one of 0, 1, 2, 4, 5].
 	/// </summary>
